The only way to learn what an attribute will be worth at a higher level is to level it up, which changes it. An upgrade screen cannot show the result before the player commits, and any caller that wants the number has to repeat the growth rules itself.

Let callers ask for the value, the total with bonus, and the display text at a chosen level, plus a signed text for the change, with small fractions visible for every attribute type. Also let them ask whether any level-ups remain. Asking must alter nothing, and existing results and texts must stay as they are.

The growth rule lives entirely inside levelUpAttribute. It raises attributeLevel, works out the rate, and writes the new number into attributeValue in the same breath. There is no way to get the number without the write, so a screen that wants to show what the next level brings has to mutate the attribute and somehow put it back, or carry its own version of the arithmetic.

The second route is already taken in the program: the item fusion code starts from attributeLevel and multiplies by getAttributeIncreaseRateForLevel(i + 1) up to a requested level. That is the compound rule only. The linear style, which adds a share of originalAttributeValue, is chosen by the private increaseRateIsCompound, so an outside loop cannot tell which rule applies. The rule therefore belongs here, behind a question that takes a level and returns a value.

The obvious shortcut is a separate preview method with its own copy of the two branches. I don't want that, because the preview is only worth having if it matches the real level-up, and two copies drift apart. Instead I split the rule into two private pieces: getUpgradeRateForLevel picks the rate for the level being reached, and applyUpgradeRate performs one step. levelUpAttribute uses both, and so does the preview loop.

The other shortcut is to clone the attribute and level up the clone. That means copying every piece of state correctly, including originalAttributeValue with its private setter and the private growth style, just to read one float. A small loop over a local variable is simpler and has nothing to restore.

levelUpAttribute also has a side effect worth keeping: in compound mode it stores the rate it used in upgradeIncreaseRate, a public field. I keep that assignment. In linear mode getUpgradeRateForLevel returns upgradeIncreaseRate itself, so assigning it back changes nothing, and the linear branch still adds originalAttributeValue times the rate minus one. The preview never assigns the field, so asking a question leaves the last used rate alone.

The limit is the other half of the rule. Today the setter of attributeValue cuts anything above attributeMaxLimitValue down to it and records that in attributeHasReachedMaxLimit. The preview needs the same cut without the flag, so limitAttributeValue holds the comparison and the setter calls it. The flag is set from value > attributeMaxLimitValue, the same strict comparison as now: a value exactly on the limit still leaves it false, and a later lower value still clears it.

The limit has to be applied after each step, not once at the end. Real level-ups pass through the setter every time, so a value that hits the limit carries on from the limit. If later rates fall below one, cutting only at the end would give a different answer from levelling up for real. Running limitAttributeValue inside the loop keeps the two in agreement.

Take a value of 200 at level 1, with both rates at 50 percent, compound growth, a maximum level of 10 and a limit of 350. At present two calls to levelUpAttribute give 300 and then 350 with the flag set, and the attribute is then at level 3. With the new method, getAttributeValueForLevel(3) returns 350 while the attribute stays at level 1 with 200 and the flag untouched. With linear growth and a high limit, the same question gives 400, since each step adds 100; compound growth without the low limit would give 450.

Requests outside the reachable range need a defined answer. Above attributeMaxLevel, the target is reduced to the maximum, since levelUpAttribute stops there too. At or below the current level the loop does not run and the current value comes back. I considered walking backwards by dividing, but once the limit has cut a value the earlier number is gone, so a backward answer could be wrong. Returning the current value and saying so in the summary comment is more honest.

A total at a level is also useful, because a screen that shows totalAttributeValue today wants to compare like with like. The existing total adds bonusAttributeValue after the limit and so can exceed it. getTotalAttributeValueForLevel follows the same order, which means that asking for the current level gives exactly the current total. The bonus itself is treated as constant, since levelling this attribute does not touch it.

Text needs more thought than numbers. Take Damage of 10 with both rates at 4 percent and a maximum level of 50. Levelling up gives about 10.4, and the whole-number format shows that as 10, because Damage is not among the types allowed decimals. getAttributeValueStringForLevel(2) has to show 10 as well, since that is what the player will see afterwards. On its own that looks like an upgrade that does nothing, so a separate change text is needed: getAttributeChangeStringForLevel(2) gives +0.4.

To get that decimal without altering existing displays, the formatting body moves to a private formatAttributeValue with an extra argument, and getAttributeStringFromValue passes false. The type check then behaves as before for every present caller. Only the change text passes true, which allows one decimal for any type when the number is not whole. A positive change gets a plus sign, a negative one already carries its minus, and no change gives an empty string so a screen can simply hide the label. Negative changes are realistic: cooldowns are levelled as attributes too, and those probably shrink. A change under 0.05 still rounds to +0.0, which I accept as the price of keeping the single decimal used elsewhere.

The question of whether more level-ups remain is currently the inline comparison attributeLevel < attributeMaxLevel. I name its negation attributeIsAtMaxLevel and use it in levelUpAttribute, so that a screen can disable its button with the same test. It is a computed property, and I add no stored fields anywhere: attributes are probably saved with the player's progress, and the preview can be derived from what is already there.

Tests should pin agreement first: for compound and linear growth, with and without a low limit, the preview for a level equals the value after really levelling a matching attribute that far. They should also check that level, value, flag and upgradeIncreaseRate are unchanged after a preview, that requests above the maximum and below the current level behave as described, and that the change text covers a gain, a loss and no change. A few existing outputs of getAttributeStringFromValue, such as 1234.6 for Damage showing as 1,235 under an English culture, should be fixed in place to guard the formatting split. The fusion loop can stay as it is; whether it should move to the new method depends on how it treats lower levels and the limit, which still has to be checked.

@@ -32,6 +32,13 @@
 
 
 	public float originalAttributeValue { get; private set; }
+
+	//true when levelUpAttribute has no more levels to give
+	public bool attributeIsAtMaxLevel {
+		get {
+			return attributeLevel >= attributeMaxLevel;
+		}
+	}
 
 	public PlayerAttribute(PlayerAttributeType attrType, float attrValue)
 	{
@@ -65,18 +72,10 @@
 		set {
 			// Every write goes through this clamp, so the flag always reflects the last
 			// assignment; a later lower value clears it again.
-			_attributeValue = value;
-
-			//if attribute value has overflowed the max value
-			if(_attributeValue > attributeMaxLimitValue) {
-				//the max value allowed for this attribute
-				_attributeValue = attributeMaxLimitValue;
-
-				attributeHasReachedMaxLimit = true;
-			}
-			else {
-				attributeHasReachedMaxLimit = false;
-			}
+			_attributeValue = limitAttributeValue(value);
+
+			//true only if the assigned value has overflowed the max value
+			attributeHasReachedMaxLimit = (value > attributeMaxLimitValue);
 		}
 	}
 
@@ -84,30 +83,47 @@
 	//default upgrade of this attribute takes from 1st level to max level using a 1.0f % increase rate per level
 	public void levelUpAttribute() {
 		// At attributeMaxLevel this does nothing, so extra calls are harmless.
-		if(attributeLevel < attributeMaxLevel) {
+		if(!attributeIsAtMaxLevel) {
 			attributeLevel++;
 
-
-			/* starts here - upgrade increase rate calc with chosen rate style (linear or compounded) */
-
-			if(increaseRateIsCompound) {
-				// Compound growth multiplies by a rate interpolated for the new level. With start
-				// 1%, end 5% and max level 50, reaching level 25 gives Lerp(1.01, 1.05, 0.5) =
-				// 1.03, so a value of 100 becomes 103.
-				upgradeIncreaseRate = getAttributeIncreaseRateForLevel(attributeLevel);
-				attributeValue = attributeValue*upgradeIncreaseRate;
-			}
-			else {
-				// Linear growth adds originalAttributeValue times the current rate's percentage.
-				// upgradeIncreaseRate holds a multiplier such as 1.01 here, so the 1.0 is taken
-				// off and each level adds only the small share of the original value.
-				attributeValue += originalAttributeValue*(upgradeIncreaseRate - 1.0f);
-			}
-
-			/* ends here */
-
-		}
-	}
+			// Linear growth gets its stored rate back here, so only compound growth changes it.
+			upgradeIncreaseRate = getUpgradeRateForLevel(attributeLevel);
+			attributeValue = applyUpgradeRate(attributeValue, upgradeIncreaseRate);
+		}
+	}
+
+	/* starts here - upgrade calc with chosen rate style (linear or compounded), shared by real level-ups and previews */
+
+	//the rate used by the single level-up that reaches lvl
+	private float getUpgradeRateForLevel(int lvl) {
+		if(increaseRateIsCompound) {
+			// The rate is interpolated for the new level. With start 1%, end 5% and max level 50,
+			// reaching level 25 gives Lerp(1.01, 1.05, 0.5) = 1.03.
+			return getAttributeIncreaseRateForLevel(lvl);
+		}
+
+		return upgradeIncreaseRate;
+	}
+
+	//the value after one level-up, before the max limit is applied
+	private float applyUpgradeRate(float value, float rate) {
+		if(increaseRateIsCompound) {
+			// Compound growth multiplies, so a value of 100 with a rate of 1.03 becomes 103.
+			return value*rate;
+		}
+
+		// Linear growth adds originalAttributeValue times the rate's percentage. The rate is a
+		// multiplier such as 1.01, so the 1.0 is taken off and each level adds only the small
+		// share of the original value.
+		return value + originalAttributeValue*(rate - 1.0f);
+	}
+
+	//the max value allowed for this attribute is attributeMaxLimitValue
+	private float limitAttributeValue(float value) {
+		return (value > attributeMaxLimitValue) ? attributeMaxLimitValue : value;
+	}
+
+	/* ends here */
 
 	//the total value of the attribute including bonuses (e.g, through skills, equipments, etc)
 	public float totalAttributeValue {
@@ -116,6 +132,12 @@
 			// attributeMaxLimitValue.
 			return attributeValue + bonusAttributeValue;
 		}
+	}
+
+	//the total value the attribute would have at lvl, with the bonuses it has now
+	public float getTotalAttributeValueForLevel(int lvl) {
+		// As in totalAttributeValue, the bonus is added after the limit.
+		return getAttributeValueForLevel(lvl) + bonusAttributeValue;
 	}
 
 	/// <summary>
@@ -142,6 +164,24 @@
 		return increase;
 	}
 
+	/// <summary>
+	/// The value this attribute would have after leveling up to lvl; the attribute itself is not
+	/// changed. Levels above attributeMaxLevel give the value at attributeMaxLevel, and levels at
+	/// or below the current one give the current value.
+	/// </summary>
+	public float getAttributeValueForLevel(int lvl) {
+		int targetLevel = Mathf.Min(lvl, attributeMaxLevel);
+		float value = attributeValue;
+
+		// The limit is applied after every step, because each real level-up goes through the
+		// attributeValue setter and continues from the limited value.
+		for(int i = attributeLevel + 1; i <= targetLevel; i++) {
+			value = limitAttributeValue(applyUpgradeRate(value, getUpgradeRateForLevel(i)));
+		}
+
+		return value;
+	}
+
 
 	//----------//
 
@@ -220,7 +260,34 @@
 		return getAttributeStringFromValue(attributeValue);
 	}
 
+	//same format as getAttributeValueString, for the value the attribute would have at lvl
+	public string getAttributeValueStringForLevel(int lvl) {
+		return getAttributeStringFromValue(getAttributeValueForLevel(lvl));
+	}
+
+	/// <summary>
+	/// The signed difference between the current value and the value at lvl, for example "+0.4".
+	/// Empty when the value would not change.
+	/// </summary>
+	public string getAttributeChangeStringForLevel(int lvl) {
+		float change = getAttributeValueForLevel(lvl) - attributeValue;
+
+		if(change == 0) {
+			return string.Empty;
+		}
+
+		// A negative change already carries its own sign.
+		string sign = (change > 0) ? "+" : string.Empty;
+
+		// Decimals are allowed for every type here, otherwise a small change would show as 0.
+		return sign + formatAttributeValue(change, true);
+	}
+
 	public string getAttributeStringFromValue(float value) {
+		return formatAttributeValue(value, false);
+	}
+
+	private string formatAttributeValue(float value, bool allowDecimalsForAllTypes) {
 		// The default form rounds to a whole number and adds thousands separators, for example
 		// 1234.6 shows as "1,235".
 		string valueString = string.Format("{0:n0}", value);
@@ -229,7 +296,8 @@
 
 		// Whole numbers never show a decimal point, even for the listed types: 5.0 shows as "5".
 		if(Mathf.Abs(value - (int)value) > float.Epsilon) {
-			if(attributeType == PlayerAttributeType.kPlayerAttributeTypeDodgeChance ||
+			if(allowDecimalsForAllTypes ||
+					attributeType == PlayerAttributeType.kPlayerAttributeTypeDodgeChance ||
 					attributeType == PlayerAttributeType.kPlayerAttributeTypeCriticalChance ||
 					attributeType == PlayerAttributeType.kPlayerAttributeTypeHPRegen ||
 					attributeType == PlayerAttributeType.kPlayerAttributeTypeMPRegen ||
